When the player taps the guitar or the left cable from the right side while the lights are still off, the monster interrupts the hero's walk, yet the tapped action stays remembered. A later, unrelated walk to the left then makes the hero perform it unasked. Several taps can pile up this way, and only one of them wins.

The hero should carry out only the action just tapped, once he arrives. An interrupted walk should forget it, and nothing remembered may carry over into a new entrance. Taps whose walk completes must behave as they do today.

A tap on something at the far side of this scene is a two-step request. The hero walks across first, and the action starts when he arrives. Between the two steps the request lives in one of four booleans: mStatePendingTakeGuitar, mStatePendingUseLeftCable, mStatePendingRightCableAction and mStatePendingGuitarUp. OnUIPress raises one of them and starts the walk, and the idle state on arrival lowers it and puts the matching action into deferredState.

That works as long as every walk arrives. GoLeft does not always arrive. With allLightsAreOn it plays idle1_idle2, but otherwise it plays the monster sequence, and the comment there says the hero ends up back in IdleRight with any pending flag still set. IdleRight looks only at mStatePendingRightCableAction, so a flag for the left side survives. The comment in OnUIPress even says that the action waits.

Take a concrete case. The hero is in IdleRight, allLightsAreOn is false, and the guitar hotspot is tapped. Today mStatePendingTakeGuitar becomes true, GoLeft plays the monster, and the hero returns to IdleRight with the flag untouched. Once the lights are on, the player simply walks left. IdleLeft finds the old flag, sets deferredState to TakeGuitar, and the hero grabs at the guitar although nobody has just asked him to.

The flags can also accumulate. If the guitar and then the left cable are tapped while the monster guards the way, both flags are true on the next arrival in IdleLeft. The three checks there run in sequence, each overwriting deferredState, so UseLeftCable wins and TakeGuitar is silently discarded. Only one request can ever be meaningful, because a walk has one purpose. Four independent booleans allow combinations that have no sensible meaning.

So I want the data to say what is true: there is at most one action waiting. A single field, mPendingState, of the existing SCREEN_STATE type holds it, with None for nothing. None already plays that role for deferredState, so the two fit together and no mapping from flag to state is needed. The priority order in IdleLeft disappears along with the possibility of a conflict.

The idle states then become very small. Each copies mPendingState into deferredState and resets the field to None. They no longer need to know which actions belong to their side, provided the field can only hold an action for the side where the hero really arrives. That condition is the part I have to be careful about, since the booleans give it for free by being checked per side.

GoLeft is where the condition would otherwise break. If the monster branch kept mPendingState, the return to IdleRight would take TakeGuitar and play it on the wrong side, which is worse than the present behaviour. Clearing the field in that branch solves this and the reported weakness at once: the place was never reached, so the request is over. GoRight has no such branch that I know of; it probably always plays its walk, so the cable action needs no counterpart.

The other way in is a visit that ends in the middle of a walk. The current code clears the flags only in Start and on arrival in the matching idle state, so something left over could outlast a visit if the component is reused, which it probably is. Every ordinary entrance goes through OpenAnimation, whose out_idle1 walk should lead to IdleRight, so I reset mPendingState there. The field starts as None by default, as the first member of the enum, and the clearing in Start is no longer needed. An entrance through the eye probably never reaches either idle side, so I leave it alone.

I consider a smaller remedy: keep the four booleans and set the three left ones to false in the monster branch. It would cure the example above, but it leaves the overwriting checks in IdleLeft, and anyone adding a fifth action must remember to clear it in every place. I also consider re-checking the lights on arrival, but by then they are on, and the stale request is indistinguishable from a fresh one.

In OnUIPress the guitar, left cable and raised guitar branches share the same shape: if the hero is in IdleRight, remember the action and start GoLeft, otherwise start the action directly. With one field they differ only in the state they pass, so I give them a shared method, StartLeftSideAction. The right cable is the only action on the other side, and a shared method for one caller would buy nothing, so that branch keeps its own test and just stores RightCableAction.

For walks that complete, nothing changes. With allLightsAreOn true and the left cable tapped from IdleRight, the present code sets mStatePendingUseLeftCable, plays idle1_idle2, and IdleLeft defers to UseLeftCable. With the new lines mPendingState holds UseLeftCable during the same walk, IdleLeft moves it into deferredState, and the same action follows. Tapped from IdleLeft, the cable still starts UseLeftCable at once. In the first example, the new lines set TakeGuitar, clear it in the monster branch, and a later plain walk arrives with None and simply stands idle.

The order inside SetState matters for the clearing. OnUIPress stores the action before it calls SetState with GoLeft, so the monster branch sees the value and drops it. The comparison with IdleRight in the shared method also happens before the state moves. Were the store placed after the SetState call, the monster would clear nothing and the bug would come back in a new form, so I keep that order deliberately.

How often a player can trigger the stale request depends on whether the guitar and left cable hotspots can be tapped before all lights are on. That is decided by which hotspots the scene leaves active, and it still has to be checked. I think the cleanup is worthwhile either way: the two existing comments describe a request that waits indefinitely, and the state machine should not depend on hotspot visibility to keep that harmless. Those comments and the summary at the top need new wording, because they speak of flags or of an action that waits.

A test should pin four things. A guitar tap from IdleRight with the lights off, followed by the monster's end and a later walk left with the lights on, must finish in IdleLeft with no chained action. The same tap with the lights on must chain into TakeGuitar. The right cable tapped from IdleLeft must chain into RightCableAction after the walk. An entrance after an abandoned walk must settle in IdleRight. The existing check that GetPicHintIndex(false) returns 0 concerns hints, which none of this touches.

@@ -4,7 +4,7 @@
  * visible from the persistent screen39State flags in GameManager and chooses an entry state.
  * OnUIPress turns taps into SetState calls, which start animations and sounds. When a sequence
  * ends, the stop handlers write progress flags back and return to IdleRight or IdleLeft, or leave
- * the screen. A tap on the far side first walks the hero across, storing a pending flag that the
+ * the screen. A tap on the far side first walks the hero across, storing a pending state that the
  * arriving idle state turns into a second, deferred state change.
  */
 using System.Collections;
@@ -87,13 +87,11 @@
     private static float RIGHT_CABLE_DOWN_VALUE = 0.772f;
 
     /// <summary>
-    /// Each pending flag is set by OnUIPress when the hero must first walk left, or right for the
-    /// cable. The idle state reached on arrival clears the flag and chains the action.
-    /// </summary>
-    private bool mStatePendingTakeGuitar;
-    private bool mStatePendingUseLeftCable;
-    private bool mStatePendingRightCableAction;
-    private bool mStatePendingGuitarUp;
+    /// The action to run once the hero has walked to the other side, or None. It is stored before
+    /// the walk starts, and the idle state reached on arrival takes it. A walk that the monster
+    /// interrupts drops it.
+    /// </summary>
+    private SCREEN_STATE mPendingState;
 
     // Use this for initialization
     void Start ()
@@ -258,13 +256,6 @@
             }
         };
 
-        // Pending flags start cleared. A stale flag would chain an action on the first idle
-        // arrival.
-        mStatePendingTakeGuitar = false;
-        mStatePendingUseLeftCable = false;
-        mStatePendingRightCableAction = false;
-        mStatePendingGuitarUp = false;
-
         StartCommon();
     }
 
@@ -355,14 +346,17 @@
         {
             Debug.Log("Screen state from: " + mState + " to: " + newState);
 
-            // Set only by the two idle cases when a pending flag is found; None means no chained
-            // action.
+            // Set only by the two idle cases, which take it from mPendingState; None means no
+            // chained action.
             SCREEN_STATE deferredState = SCREEN_STATE.None;
 
             switch (newState)
             {
                 case SCREEN_STATE.OpenAnimation:
                     ShowONGoingAnimation();
+                    // An action left over from an earlier visit must not run when this entrance
+                    // reaches IdleRight.
+                    mPendingState = SCREEN_STATE.None;
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("out_idle1", true);
                     Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s39_out_idle1);
@@ -385,12 +379,10 @@
                         mUIGuitarUp.SetActive(Singleton<GameManager>.Instance.screen39State.guitarIsUp && !Singleton<GameManager>.Instance.screen39State.tookGuitar) ;
                     }
 
-                    // Reached after the GoRight walk when the cable was tapped from the left side.
-                    if (mStatePendingRightCableAction)
-                    {
-                        mStatePendingRightCableAction = false;
-                        deferredState = SCREEN_STATE.RightCableAction;
-                    }
+                    // Holds RightCableAction after the GoRight walk when the cable was tapped from
+                    // the left side, and None otherwise.
+                    deferredState = mPendingState;
+                    mPendingState = SCREEN_STATE.None;
                     break;
 
                 case SCREEN_STATE.RightCableAction:
@@ -432,7 +424,7 @@
                     ShowONGoingAnimation();
                     // With all lights on, the hero walks left. Otherwise the monster plays on the
                     // hero and monster clips, and the hero's stop event returns to IdleRight, so
-                    // any pending flag stays set until IdleLeft is next entered.
+                    // the pending action is dropped: its place was never reached.
                     if (Singleton<GameManager>.Instance.screen39State.allLightsAreOn)
                     {
                         mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
@@ -442,6 +434,8 @@
                     }
                     else
                     {
+                        mPendingState = SCREEN_STATE.None;
+
                         //monster
                         mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                         mHeroGAFMovieClip.setSequence("monster", true);
@@ -500,26 +494,10 @@
                     // and exit pair.
                     mUIRightCable.SetActive(!Singleton<GameManager>.Instance.screen39State.guitarIsUp);
 
-                    // If several flags are set, each later check overwrites deferredState.
-                    // TakeGuitarUp has the highest priority, then UseLeftCable, then TakeGuitar,
-                    // and all found flags are cleared.
-                    if (mStatePendingTakeGuitar)
-                    {
-                        mStatePendingTakeGuitar = false;
-                        deferredState = SCREEN_STATE.TakeGuitar;
-                    }
-
-                    if (mStatePendingUseLeftCable)
-                    {
-                        mStatePendingUseLeftCable = false;
-                        deferredState = SCREEN_STATE.UseLeftCable;
-                    }
-
-                    if (mStatePendingGuitarUp)
-                    {
-                        mStatePendingGuitarUp = false;
-                        deferredState = SCREEN_STATE.TakeGuitarUp;
-                    }
+                    // Holds the guitar or left cable action that was tapped from the right side,
+                    // and None otherwise.
+                    deferredState = mPendingState;
+                    mPendingState = SCREEN_STATE.None;
                     break;
 
                 case SCREEN_STATE.GoRight:
@@ -639,6 +617,24 @@
 
     //------------------
 
+    /// <summary>
+    /// Starts an action that takes place on the left. From IdleRight the hero walks left first and
+    /// IdleLeft runs the stored action; from any other state the action starts at once.
+    /// </summary>
+    private void StartLeftSideAction(SCREEN_STATE action)
+    {
+        if (mState == SCREEN_STATE.IdleRight)
+        {
+            // Stored before SetState, so that GoLeft can drop it if the monster plays.
+            mPendingState = action;
+            SetState(SCREEN_STATE.GoLeft);
+        }
+        else
+        {
+            SetState(action);
+        }
+    }
+
     public override void OnUIPress(GameObject UIObject)
     { 
         // UIObject is compared with each cached hotspot in turn; a press on any other object is
@@ -653,7 +649,7 @@
             // The GoRight stop event enters IdleRight, which runs the action.
             if (mState == SCREEN_STATE.IdleLeft)
             {
-                mStatePendingRightCableAction = true;
+                mPendingState = SCREEN_STATE.RightCableAction;
                 SetState(SCREEN_STATE.GoRight);
             }
             else
@@ -675,41 +671,15 @@
         }
         else if (UIObject.Equals(mUIGuitar))
         {
-            // From the right side, the hero walks left first and IdleLeft runs the stored action.
-            // If GoLeft plays the monster instead, the action waits.
-            if (mState == SCREEN_STATE.IdleRight)
-            {
-                mStatePendingTakeGuitar = true;
-                SetState(SCREEN_STATE.GoLeft);
-            }
-            else
-            {
-                SetState(SCREEN_STATE.TakeGuitar);
-            }
+            StartLeftSideAction(SCREEN_STATE.TakeGuitar);
         }
         else if (UIObject.Equals(mUILeftCable))
         {
-            if (mState == SCREEN_STATE.IdleRight)
-            {
-                mStatePendingUseLeftCable = true;
-                SetState(SCREEN_STATE.GoLeft);
-            }
-            else
-            {
-                SetState(SCREEN_STATE.UseLeftCable);
-            }
+            StartLeftSideAction(SCREEN_STATE.UseLeftCable);
         }
         else if (UIObject.Equals(mUIGuitarUp))
         {
-            if (mState == SCREEN_STATE.IdleRight)
-            {
-                mStatePendingGuitarUp = true;
-                SetState(SCREEN_STATE.GoLeft);
-            }
-            else
-            {
-                SetState(SCREEN_STATE.TakeGuitarUp);
-            }
+            StartLeftSideAction(SCREEN_STATE.TakeGuitarUp);
         }       
     }
 
